A tool can put services into its owner container, but it has no matching way to take them out. After a tool stops, its services stay resolvable and lead callers to a stopped tool, unless each subclass keeps its own list. Let subclasses withdraw one service, learning whether there was anything to withdraw, or everything the tool registered, eagerly or lazily. Services registered as non-removable must be left alone, and withdrawal must still work after the owner has been changed or cleared. Withdrawal is opt-in: tools that do not ask for it behave as today.

Registration in this class is one-way. The lazy helper ends by handing the container a callback, and the eager path ends in AddServiceTo, which passes the type, the instance and the removable flag to AddService. Neither leaves a trace in the tool. Once the call returns, the tool no longer knows what it contributed or which container received it.

That matters most when a tool stops. The base Stop has an empty body, so whatever the tool put into the container stays there. A subclass that wants to clean up has to repeat its registrations as a second list of types and keep the two in step by hand. A service added later and forgotten in that list would keep pointing at a tool that has already stopped.

The smallest sound remedy is to have the base class remember what it registers, since both paths already run through it. I keep a list of entries, each pairing the container with the service type, and write to it at the two points where AddService is called. On top of that sit three protected members: UnregisterService for a type argument, the same for a Type value, and UnregisterServices for everything still recorded.

I considered having Stop withdraw the services itself. That would change every existing tool whose services are meant to outlive Stop, and the base class cannot tell which those are. Leaving the body empty and saying in a comment what an override should call keeps current tools as they are and makes the cleanup a one-line decision for those that want it.

Storing the container next to the type is deliberate. Reading Owner at withdrawal time would be shorter, but Owner can be set to another container or to null between registration and cleanup. In the first case the removal would go to the wrong place, and in the second nothing would happen. Using the recorded container makes the result independent of the order in which a host clears the owner and stops the tool. The header comment says that helpers read Owner, so it needs a sentence about this exception.

The removable flag has to be respected. AddServiceTo receives isRemovable, and a caller who passes false is saying the service must stay. Such registrations are therefore never recorded, so a blanket withdrawal passes them by and a request for that single type returns false. The lazy path has no such flag, and I treat its services as removable; ReplaceServiceLazy probably relies on the same thing, because it removes a type before registering it lazily.

Take a tool that registers IA and IB with the default flag and IC with isRemovable false. Today all three reach the container, nothing is remembered, and the base Stop leaves all three there. With the change the list holds IA and IB. UnregisterServices removes IB first, then IA, and leaves IC in place. Going in reverse order means a later service that leans on an earlier one disappears before it.

For a single type, suppose the same tool calls UnregisterService for IA twice. The first call finds the entry, drops it, asks the recorded container to remove IA and returns true. The second finds nothing, does not touch the container and returns false. If Owner is set to null before the first call, the outcome is identical, because the entry still carries the container that was used.

Registering the same type again in the same container must not leave two entries, or the container would be asked to remove it twice. The recording step therefore drops any earlier entry for that pair before deciding whether to add one. This also covers a type first registered as removable and later as non-removable: the old entry goes and no new one appears. Recording happens after AddService returns, so a registration that throws adds nothing to the list.

ReplaceService needs a decision too. It hands an instance to the container's own ReplaceService, with no statement about whether the registration may be removed, and the type may well belong to another tool. I leave it unrecorded and say so in a comment there. If this tool registered the type earlier, the existing entry still stands and withdrawal covers the replaced instance as well.

One limit remains. Withdrawal works by type, so if another tool has meanwhile put its own implementation under that type, the removal takes that one out. Comparing instances first would mean asking the container for the service, which could trigger the creation of a lazy service just to discard it. I prefer to document the limit on the method. What RemoveService does for a type that somebody else has already removed still has to be checked in the container; the entry is dropped before the call, so even an exception there does not leave it behind to be retried.

A test with a recording container should pin down the order of removals, the untouched non-removable service, the true and then false results for one type, and a single removal after a repeated registration. It should also cover a lazily registered service, and an owner that is replaced or cleared before withdrawal, checking that the first container gets the call. A last case should run the base Stop alone and confirm that no removal is requested, since that is what existing tools depend on.

@@ -6,8 +6,12 @@
  * The ITool and IAdditionalStorage members are explicit and forward to protected virtual methods,
  * which are what subclasses override. Run throws unless Init has already run, and the storage and
  * build methods return an empty array unless they are overridden.
+ * UnregisterService and UnregisterServices are the exception to the Owner rule: removable
+ * registrations are recorded with the container that received them, and are withdrawn from that
+ * container even if Owner has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Core.Api.Platform;
@@ -38,6 +42,13 @@
         /// </summary>
         bool isInitialized;
 
+        /// <summary>
+        /// The removable services this tool has registered and not yet withdrawn, in order of
+        /// registration, each with the container that received it.
+        /// </summary>
+        readonly List<KeyValuePair<IServiceContainerCF, Type>> registeredServices =
+            new List<KeyValuePair<IServiceContainerCF, Type>>();
+
         private event EventHandler<ToolEventArgs> Initialized;
 
         public override string ToString()
@@ -90,6 +101,7 @@
             // The two arguments passed to the callback by the container are ignored. The container
             // decides when, and how often, to call serviceProvider.
             cont.AddService(typeof(T), (_, __) => serviceProvider());
+            TrackRegistration(cont, typeof(T), true);
         }
 
         protected void RegisterService(Type serviceType)
@@ -109,6 +121,7 @@
             // The fixed false and isRemovable are passed straight through to the container's
             // AddService.
             cont.AddService(serviceType, serviceInstance, false, isRemovable);
+            TrackRegistration(cont, serviceType, isRemovable);
         }
 
         protected void RegisterService<TService>(TService serviceInstance, bool isRemovable = true)
@@ -116,6 +129,64 @@
             AddServiceTo(typeof(TService), serviceInstance, isRemovable);
         }
 
+        private void TrackRegistration(IServiceContainerCF container, Type serviceType, bool isRemovable)
+        {
+            // A repeated registration supersedes the earlier entry, so a type is withdrawn only
+            // once per container. Services that are not removable are never recorded.
+            registeredServices.RemoveAll(entry => entry.Key == container && entry.Value == serviceType);
+            if (isRemovable)
+            {
+                registeredServices.Add(new KeyValuePair<IServiceContainerCF, Type>(container, serviceType));
+            }
+        }
+
+        //------------------------------------
+        /// <summary>
+        /// Withdraws the service T if this tool has registered it as removable.
+        /// </summary>
+        /// <returns>false if there was no such registration to withdraw</returns>
+        protected bool UnregisterService<T>()
+        {
+            return UnregisterService(typeof(T));
+        }
+
+        /// <summary>
+        /// Withdraws a service that this tool has registered as removable. The removal goes by
+        /// type, so it also takes out an implementation that has replaced the one of this tool.
+        /// </summary>
+        /// <returns>false if there was no such registration to withdraw</returns>
+        protected bool UnregisterService(Type serviceType)
+        {
+            var index = registeredServices.FindLastIndex(entry => entry.Value == serviceType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            WithdrawServiceAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all removable services this tool has registered, the latest one first.
+        /// </summary>
+        protected void UnregisterServices()
+        {
+            while (registeredServices.Count > 0)
+            {
+                WithdrawServiceAt(registeredServices.Count - 1);
+            }
+        }
+
+        private void WithdrawServiceAt(int index)
+        {
+            // The entry is dropped first, so it is gone even if the container throws.
+            var entry = registeredServices[index];
+            registeredServices.RemoveAt(index);
+            entry.Key.RemoveService(entry.Value);
+        }
+
+        //------------------------------------
         protected static bool IsServiceResolved<T>() where T: class
         {
             // If a creator callback is still registered for T, the service counts as unresolved
@@ -219,6 +290,8 @@
                 return;
             }
 
+            // Not recorded for UnregisterServices: the registration may belong to another tool,
+            // and whether it is removable is not known here.
             cont.ReplaceService(typeof(T), serviceInstance);
         }
 
@@ -263,6 +336,8 @@
 
         protected virtual void Stop()
         {
+            // Registered services stay in the container. An override that wants them gone calls
+            // UnregisterServices.
         }
 
         protected virtual void Load(string sourcePath,
